The conversion handler works with one fixed recipe: colour toners at 0.3, B299 at 0.16 and B200 at 0.54. A variant with a different binder proportion cannot reuse it and would have to copy the whole rule sequence just to change three numbers. A handler derived from this one should be able to supply its own three proportions and keep everything else. Proportions that are not positive, or that do not make up a whole mixture, should be refused when the handler is created. The existing handler must be created as it is today and give the same formulas.

The conversion is built around three numbers that only make sense together. The colour toners are normalized to 0.3, B299 is added at 0.16, and B200 is added at 0.54 when it is missing. The comment above the normalization spells out that these total 1.0. In the code, though, only the B200 number has a name, BinderConcentration. The other two are bare literals inside CreateConversionRules, so the relation between them lives in a comment and nowhere else.

This makes the handler hard to reuse. The rule order is the valuable part, and a variant that differs only in how much binder it takes cannot get at the numbers. BinderConcentration is a private constant, and the literals sit in the middle of an iterator. A derived class could override CreateConversionRules, but then it has to repeat every rule in order, and AddBlenderB200 is private as well. I want the three proportions to be something a derived handler can hand over, with the present values as the defaults.

The way in is a second constructor that takes the colour share, the B299 share and the B200 share. The existing public constructor delegates to it with the three default constants. I make the new one protected on purpose. The program registers this handler by type as a FormulaConversionHandlerBase service, so something else probably creates it by looking for a suitable constructor. A second public constructor with three doubles could confuse that selection, depending on how the lookup works. With a protected one, the public surface stays at the single two-argument constructor, and a variant can have its own two-argument constructor and be registered in the same way.

I also consider protected virtual properties, one per share. They would be shorter, but each could be overridden alone, and nothing would then tie the three values together. Someone raising only the B200 share would get a mixture above 1 with no complaint. Passing all three in one call gives one place where they can be checked as a set. Settable properties on the instance have the same weakness, and they could also change while the rules are being enumerated, so readonly fields fit better.

Another option is to take only the colour share and split the remainder between B299 and B200 in the present ratio. That reads nicely, but it decides for the variant that the ratio never changes. It also means computing the defaults: an expression such as 0.7 * 0.16 / 0.7 need not give exactly the literal 0.16 in double arithmetic. I want the default path to pass the very same 0.3, 0.16 and 0.54 as now, so explicit values are safer than derived ones.

Take a colour part made of two toners in the ratio 3 to 1. Under the present lines they are normalized to 0.225 and 0.075, then B299 comes in at 0.16 and B200 at 0.54, whatever the derived class would prefer. Under the new lines the existing handler gives the same figures. A derived handler that passes 0.4, 0.12 and 0.48 gets 0.3 and 0.1 for the two colour toners, 0.12 for B299 and 0.48 for B200, which is again a whole of 1.

The check matters because a wrong set would otherwise be easy to miss. Suppose a variant passes 0.4, 0.16 and 0.54, forgetting to lower the binder. The sum is 1.1, and the final normalization would probably scale it back, leaving the colour at about 0.364 instead of the 0.4 that was asked for. The formula would look fine and be quietly off. Throwing an ArgumentException from the constructor puts the mistake where it is made, before any rule exists.

The sum cannot be compared exactly, since decimal shares do not add up cleanly in doubles, so I allow a difference of 1e-6. Each share also has to be greater than 0. A colour share of 0 would wipe out the formula being converted, and a toner added at 0 has no purpose here. I write that comparison negated so that NaN fails it as well. An infinite share passes the first check but fails the second, because its distance from 1 is infinite too.

Two things keep their meaning. B200 is still added only when it is missing, so a variant's B200 share has no effect on a mixture that already contains it, just as 0.54 has none today. Inversion removes B200 and B299 by their codes and needs no proportion, so it works for a variant without any adjustment; I say so in a comment there, because it is the first question someone writing a variant would ask. The Version assigned in the constructor also applies to derived handlers, and a variant that wants its own can probably assign it afterwards.

A test should pin the default handler first: the converted formula carries B299 at 0.16 and B200 at 0.54 for a mixture that has neither. Next, a small derived handler with 0.4, 0.12 and 0.48 should show all three values in its result. Finally, construction should throw for a sum of 1.1, for a zero share and for NaN, and should succeed for shares whose sum misses 1 only by rounding.

@@ -13,9 +13,23 @@
     public class DalvitiaBT200_ConversionHandler : FormulaConversionHandlerBase
     {
         /// <summary>
-        /// B200 share added during conversion. It is added only when B200 is missing.
+        /// Default B200 share added during conversion. It is added only when B200 is missing.
         /// </summary>
         private const double BinderConcentration = 0.54;
+
+        /// <summary>
+        /// Default B299 share added during conversion.
+        /// </summary>
+        private const double CompanionConcentration = 0.16;
+
+        /// <summary>
+        /// Default share the colour toners are normalized to before B299 and B200 are added.
+        /// </summary>
+        private const double ColourConcentration = 0.3;
+
+        private readonly double colourShare;
+        private readonly double companionShare;
+        private readonly double binderShare;
 
         /// <summary>
         /// Initializes a new instance of the class <see cref="T:JALRILIX.Common.Engines.FormulaConversion.FormulaConversionHandlerBase" />.
@@ -24,9 +38,45 @@
         /// <param name="familyProduct">The family product.</param>
         /// <param name="derivedProduct">The derived product.</param>
         public DalvitiaBT200_ConversionHandler(ProductFamily familyProduct, ZENBEZAProduct derivedProduct)
+            : this(familyProduct, derivedProduct, ColourConcentration, CompanionConcentration, BinderConcentration)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance for a derived handler which uses its own shares of the converted mixture.
+        /// The three shares must be positive and add up to 1.
+        /// </summary>
+        /// <param name="familyProduct">The family product.</param>
+        /// <param name="derivedProduct">The derived product.</param>
+        /// <param name="colourShare">The share of the colour toners.</param>
+        /// <param name="companionShare">The share of B299.</param>
+        /// <param name="binderShare">The share of B200.</param>
+        protected DalvitiaBT200_ConversionHandler(ProductFamily familyProduct, ZENBEZAProduct derivedProduct,
+            double colourShare, double companionShare, double binderShare)
             : base(familyProduct, derivedProduct, string.Empty)
         {
+            CheckShares(colourShare, companionShare, binderShare);
+            this.colourShare = colourShare;
+            this.companionShare = companionShare;
+            this.binderShare = binderShare;
             this.Version = new LogicalVersion("1.0.0.0", new System.DateTime(2015, 5, 13), "Alex Doe: Initial version rule");
+        }
+
+        /// <summary>
+        /// Checks that the three shares describe a whole mixture.
+        /// </summary>
+        private static void CheckShares(double colourShare, double companionShare, double binderShare)
+        {
+            // The comparison is negated so that NaN is rejected too.
+            if (!(colourShare > 0.0 && companionShare > 0.0 && binderShare > 0.0))
+            {
+                throw new System.ArgumentException("Each share of the mixture must be greater than 0.");
+            }
+            // The tolerance only absorbs rounding in the sum.
+            if (System.Math.Abs(colourShare + companionShare + binderShare - 1.0) > 1e-6)
+            {
+                throw new System.ArgumentException("The shares of the mixture must add up to 1.");
+            }
         }
 
         /// <summary>
@@ -43,7 +93,7 @@
             {
                 // The mixture is replaced by a new combined mixture, which is why it is passed by
                 // ref.
-                mixture = (mixture + new Toner(DerivedProduct, "B200", BinderConcentration));
+                mixture = (mixture + new Toner(DerivedProduct, "B200", this.binderShare));
             }
 
             // Always returns true, so this rule never fails the conversion.
@@ -61,11 +111,11 @@
             // colour toners.
             yield return new RemoveTonerRule(context, this.FamilyProduct, this.DerivedProduct, new[] { "B606", "B607", "B608", "EXR" });
             yield return new ConversionRule(context, this.FamilyProduct, this.DerivedProduct);
-            // The colour toners are normalized to 0.3 before B299 and B200 are added. With B299 at
-            // 0.16 and B200 at 0.54, the total is 0.3 + 0.16 + 0.54 = 1.0.
-            yield return new NormalizationRule(context, this.FamilyProduct, this.DerivedProduct, 0.3);
+            // The colour toners are normalized to their share before B299 and B200 are added. With
+            // the default shares the total is 0.3 + 0.16 + 0.54 = 1.0.
+            yield return new NormalizationRule(context, this.FamilyProduct, this.DerivedProduct, this.colourShare);
             yield return new AddTonerRule(context, this.FamilyProduct, this.DerivedProduct,
-                new Toner(DerivedProduct, "B299", 0.16));
+                new Toner(DerivedProduct, "B299", this.companionShare));
             // This runs after B299 is added and before the final normalization.
             yield return new DynamicRule(context, this.FamilyProduct, this.DerivedProduct, (ref Mixture mixture, RuleContext c) => AddBlenderB200(ref mixture, c));
             // The final normalization covers any case where B200 was not added and the sum is not
@@ -81,7 +131,8 @@
         public override IEnumerable<ConversionRuleBase> CreateInversionRules(RuleContext context)
         {
             // Inversion reverses the conversion: the companion binders B200 and B299 are removed,
-            // and the 650 binder is added back by its own rule.
+            // and the 650 binder is added back by its own rule. B200 and B299 are removed by their
+            // codes, so the shares used in the conversion are not needed here.
             yield return new RemoveTonerRule(context, this.FamilyProduct, this.DerivedProduct, new[]{ "B200" , "B299" });
             yield return new InversionRule(context, this.FamilyProduct, this.DerivedProduct);
             yield return new DalvitiaBTLV650AddBinderRule(context, this.FamilyProduct, this.DerivedProduct);
